A VAT settlement stores its VP6 and VP14 results as two separate amounts each, one due and one in credit, but it offers no way to work them out from its other VP totals. Any code that needs them must do the subtraction itself, decide what an empty amount means and clear the opposite field. We want the settlement to give the signed VP6 and VP14 balances and, on request, to fill the matching fields, with empty amounts counted as zero. Nothing may change on its own: values entered by hand must stay until a recalculation is asked for.

The class today is a plain holder of values. VP6IvaCredito is a nullable decimal with an ordinary getter and setter, its partner VP6IvaDovuta sits just before it, and VP14IvaDaVersare and VP14IvaACredito repeat the arrangement. The comment above the VP group says that an amount due and a credit amount live in separate columns rather than in one signed value. That is a reasonable way to store them, but it leaves a rule behind that the class never expresses: which of the two gets the amount, and what happens to the other.

The header comment admits a second open question. It says that code adding the amounts up must decide how to treat null, and offers GetValueOrDefault as an example. So every consumer has to settle the null rule and the column rule again. I know that the periodic VAT view model already does this for VP6: it subtracts VP4 and VP5 in one direction or the other, converts both operands with its own numeric helper and sets the opposite field to null. VP14 has more operands, so repeating its arithmetic elsewhere is a better opportunity for a slip.

The natural home for the arithmetic is the settlement itself, because every operand is one of its own fields. I want two layers. SaldoVP6 and SaldoVP14 return a plain signed decimal and touch nothing, which suits a screen that only wants to show or compare a balance. CalcolaVP6 and CalcolaVP14 take that balance and write the pair of fields. CalcolaTotaliVP then runs both for the common case where everything should be brought up to date.

I considered turning the VP6 and VP14 fields into computed properties and decided against it. They are settable today, the view model assigns the VP6 pair directly, and a stored settlement probably has to come back with the figures it was saved with. Recomputing on every read would discard a manual entry without warning. I also prefer methods to read-only properties for the signed balances: a method cannot be mistaken for another column by a mapper, a serializer or a bound grid.

For VP6 the balance is VP4IvaEsigibile minus VP5IvaDetratta. For VP14 the debit side is VP6IvaDovuta, VP7DebitoPeriodoPrecedente and VP12InteressiTrimestrali. The credit side is VP6IvaCredito, VP8CreditoPeriodoPrecedente, VP9CreditoAnnoPrecedente, VP10VersamentiAutoUE, VP11CreditiImposta and VP13AccontoDovuto. The last one deserves care, because its name speaks of something due; I treat it as the advance already owed separately, which therefore reduces the final amount. Spelling the two sides out in the comment lets a reader check the signs without decoding the expression.

Take a period with VP4 at 1000 and VP5 at 1400, VP8 at 150 and the rest empty. Under the present lines, setting those values leaves all four result fields as they were, null on a fresh object. With the new methods SaldoVP6 gives -400, so CalcolaTotaliVP sets VP6IvaDovuta to null and VP6IvaCredito to 400. SaldoVP14 is then 0 minus 550, and the outcome is VP14IvaDaVersare null and VP14IvaACredito 550.

A period on the debit side exercises the other branch. With VP4 at 2000, VP5 at 500, VP7 at 20, VP8 at 100, VP12 at 15 and VP13 at 300, VP6IvaDovuta becomes 1500. The debit side of VP14 adds up to 1535 and the credit side to 400, so VP14IvaDaVersare becomes 1135 and VP14IvaACredito becomes null. Today a fresh object holding the same inputs still has null in all four places.

Order matters between the two steps. SaldoVP14 reads the VP6 fields as they stand instead of going back to VP4 and VP5, so somebody who corrects VP6 by hand can ask for VP14 alone and have that correction carried through. The price is that CalcolaVP14 called after changing VP4 works from an old VP6. That is why the combined method exists and runs VP6 first. Subtracting one VP6 column and adding the other also gives the net figure if both happen to be filled.

A balance of exactly zero needs a definite answer. I put it in the due field as 0 and leave the credit field null, so after a calculation exactly one field of each pair holds a value, and a calculated zero can be told from a pair that was never filled. The same applies when all inputs are null: they count as 0, and the due field becomes 0. Which side the view model picks on a tie still has to be checked before anyone moves it over to these methods.

The choice of column is identical for VP6 and VP14, so it belongs in two small private helpers, ImportoDovuto and ImportoACredito. One accepts balances from zero upwards, the other only negative ones and flips the sign, so a credit is stored as a positive amount. Because the two conditions are complementary, no balance can fill both fields or neither. There is no rounding anywhere: decimal subtraction keeps the cents as entered, and any rounding or minimum-payment rule remains with the caller.

VP12 gets a comment of its own because the new methods could suggest that interest is worked out too. It is not; it enters the debit side as entered. The two existing comments also need a little more text, since the header should say how the class itself now treats null, and the VP description should say that the split fields can be filled on request. No property changes name, type or accessor, so code that reads or assigns them keeps compiling and sees the same values until it calls a calculation.

Tests should pin both examples above, then a tie, an object with every amount null, and a recalculation that moves from credit to due so that the stale credit is shown to be cleared. One more should set VP6IvaDovuta by hand, call CalcolaVP14 alone and check that the entered figure survives. Giving each VP14 operand a value on its own, in turn, would catch any wrong sign. Finally, calling the two signed balances should leave all four result fields untouched.

@@ -2,7 +2,8 @@
  * Holds one VAT settlement for a company (IdAzienda) in a given Esercizio and Mese, with optional
  * Trimestre and MeseLiquidazione fields and links to aziende and an optional studio. Nearly every
  * amount is a nullable decimal, so code that adds them up must decide how to treat null, for
- * example with GetValueOrDefault, which turns null into 0. The flags are bool?, which gives three
+ * example with GetValueOrDefault, which turns null into 0; the VP calculations in this class do
+ * exactly that. The flags are bool?, which gives three
  * states: true, false and unset.
  */
 namespace Libreria.Model;
@@ -111,7 +112,8 @@
     /// <summary>
     /// The VP-prefixed decimals, VP2 to VP14, are a second set of totals; VP6 and VP14 are each
     /// split into two fields, so an amount due and a credit amount are held in separate columns
-    /// rather than in one signed value.
+    /// rather than in one signed value. They can be entered directly or filled on request by
+    /// CalcolaVP6, CalcolaVP14 and CalcolaTotaliVP; nothing is recalculated on its own.
     /// </summary>
     public decimal? VP2OperazioniAttive { get; set; }
 
@@ -125,6 +127,26 @@
 
     public decimal? VP6IvaCredito { get; set; }
 
+    /// <summary>
+    /// Signed balance of the period, VP4 minus VP5, with null counted as 0: a positive value is
+    /// VAT due, a negative one is VAT in credit.
+    /// </summary>
+    public decimal SaldoVP6()
+    {
+        return VP4IvaEsigibile.GetValueOrDefault() - VP5IvaDetratta.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Fills the two VP6 fields from SaldoVP6: one receives the amount, the other becomes null.
+    /// </summary>
+    public void CalcolaVP6()
+    {
+        decimal saldo = SaldoVP6();
+
+        VP6IvaDovuta = ImportoDovuto(saldo);
+        VP6IvaCredito = ImportoACredito(saldo);
+    }
+
     public decimal? VP7DebitoPeriodoPrecedente { get; set; }
 
     public decimal? VP8CreditoPeriodoPrecedente { get; set; }
@@ -135,6 +157,9 @@
 
     public decimal? VP11CreditiImposta { get; set; }
 
+    /// <summary>
+    /// Taken as entered: it is added to the debit side of VP14 but never calculated here.
+    /// </summary>
     public decimal? VP12InteressiTrimestrali { get; set; }
 
     public decimal? VP13AccontoDovuto { get; set; }
@@ -143,6 +168,38 @@
 
     public decimal? VP14IvaACredito { get; set; }
 
+    /// <summary>
+    /// Signed final balance, with null counted as 0: the debit side (VP6IvaDovuta, VP7 and VP12)
+    /// minus the credit side (VP6IvaCredito, VP8, VP9, VP10, VP11 and VP13). The VP6 fields are
+    /// read as they stand, so a VP6 entered by hand is respected.
+    /// </summary>
+    public decimal SaldoVP14()
+    {
+        decimal debito = VP6IvaDovuta.GetValueOrDefault()
+            + VP7DebitoPeriodoPrecedente.GetValueOrDefault()
+            + VP12InteressiTrimestrali.GetValueOrDefault();
+
+        decimal credito = VP6IvaCredito.GetValueOrDefault()
+            + VP8CreditoPeriodoPrecedente.GetValueOrDefault()
+            + VP9CreditoAnnoPrecedente.GetValueOrDefault()
+            + VP10VersamentiAutoUE.GetValueOrDefault()
+            + VP11CreditiImposta.GetValueOrDefault()
+            + VP13AccontoDovuto.GetValueOrDefault();
+
+        return debito - credito;
+    }
+
+    /// <summary>
+    /// Fills the two VP14 fields from SaldoVP14: one receives the amount, the other becomes null.
+    /// </summary>
+    public void CalcolaVP14()
+    {
+        decimal saldo = SaldoVP14();
+
+        VP14IvaDaVersare = ImportoDovuto(saldo);
+        VP14IvaACredito = ImportoACredito(saldo);
+    }
+
     public int? MeseLiquidazione { get; set; }
 
     public bool? swOperazioniStraordinarie { get; set; }
@@ -154,4 +211,25 @@
     public virtual aziende? aziende { get; set; }
 
     public virtual studio? studio { get; set; }
+
+    /// <summary>
+    /// Recalculates VP6 and then VP14, in this order because VP14 starts from the VP6 fields.
+    /// </summary>
+    public void CalcolaTotaliVP()
+    {
+        CalcolaVP6();
+        CalcolaVP14();
+    }
+
+    // A zero balance counts as due, so exactly one field of each pair is filled.
+    private static decimal? ImportoDovuto(decimal saldo)
+    {
+        return saldo >= 0 ? saldo : null;
+    }
+
+    // The credit is stored as a positive amount.
+    private static decimal? ImportoACredito(decimal saldo)
+    {
+        return saldo < 0 ? -saldo : null;
+    }
 }
